When CheckMinMax rejects a value, the detail screens can only flag the value as out of range. They cannot tell the user which range is allowed, because nothing turns the raw min and max strings into text. We want a readable description of the allowed range. It should follow the same rules as the range check and use the same number, unit and date formatting as displayed values.

CheckMinMax applies the stored min and max strings per data type. Numeric values are compared as invariant-culture decimals, and Date values are compared by day. DateTime and Time values are compared as full DateTimeOffset values. For String values, min and max are read as numbers and applied to the text length, truncated with an int cast. A bound that is empty or cannot be parsed simply does not limit, and every other type passes. The result is only a bool. A caller such as the inline detail adapter learns that a value is out of range, but it has no helper to turn "0" and "100", or a web-access date string, into text fit for a user. Any screen that wants a hint would have to repeat the parsing and formatting itself, and would probably drift from what CheckMinMax actually enforces.

I want a public method that takes the same inputs as the display path: the data type, the min and max strings, the precision, the unit symbol and the unit alignment. It returns one range string. Each bound is formatted on its own. For numbers and dates I reuse GetDisplayValue, so the range uses exactly the same decimals, unit placement and short date patterns as the value shown next to it. For strings the bound is a character count, cast to int as in CheckMinMax. I considered pulling the number formatting out of GetDisplayValue into a shared helper. Calling GetDisplayValue with a null display text already gives that, and it leaves the existing method untouched.

The important detail is which bounds count. CheckMinMax ignores a bound that does not parse, so the text must ignore it too. Otherwise the hint would claim a limit that is never enforced. So the per-bound helper parses first, with TryParseNumber or DateTimeHelper.TryParseFromWebAccessFormat, and returns null when parsing fails. Parsing first also matters because GetDisplayValue would otherwise return its fallback, which is the raw bound string. Boolean, RichedObject and any other type get null for both bounds, and the result is then an empty string. That matches CheckMinMax always passing those types. With only a lower bound the text is ">= " plus the bound, and with only an upper bound it is "<= " plus the bound. With both it is "lower - upper". I use plain ASCII operators to avoid encoding trouble.

Take a Numeric key with min "0", max "100", precision 2, unit "kg" and alignment "Right". Under an English culture the result is "0.00 kg - 100.00 kg". Today there is nothing to call. With min "" and max "10" the result is "<= 10.00 kg". A String key with min "3" and max "abc" gives ">= 3", because "abc" does not limit the length check either. Reversed bounds, where min is greater than max, are shown as given, just as CheckMinMax evaluates them as given.

No existing member changes. CheckMinMax, GetDisplayValue and their callers keep their current results. A test should pin down the one-sided and two-sided forms, the unit-before and unit-after placement, the omission of unreadable bounds, and the empty result for types without limits. Date bounds should show the short date pattern, which matches the day-based comparison.

@@ -73,6 +73,23 @@
         }
 
         /// <summary>
+        /// The allowed range as shown to the user, for the bounds that CheckMinMax applies: numbers
+        /// and dates in their display form, string lengths as character counts. A bound that is empty
+        /// or unreadable is left out; the text is empty when no bound limits.
+        /// </summary>
+        public static string GetRangeText(ValueDataType valueType, string min, string max, int precision,
+                                          string unitSymbol, string unitAlignment)
+        {
+            string lower = GetBoundText(valueType, min, precision, unitSymbol, unitAlignment);
+            string upper = GetBoundText(valueType, max, precision, unitSymbol, unitAlignment);
+            if (lower == null)
+            {
+                return upper == null ? string.Empty : "<= " + upper;
+            }
+            return upper == null ? ">= " + lower : lower + " - " + upper;
+        }
+
+        /// <summary>
         /// The text shown for a value: numbers with the precision's decimals and the unit before
         /// or after them, dates and times in the short patterns of the current culture; other
         /// types (and values that cannot be read) show the given display text, else the value.
@@ -118,6 +135,30 @@
             return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
         }
 
+        private static string GetBoundText(ValueDataType valueType, string bound, int precision, string unitSymbol,
+                                           string unitAlignment)
+        {
+            decimal number;
+            DateTimeOffset date;
+            switch (valueType)
+            {
+                case ValueDataType.Numeric:
+                    return TryParseNumber(bound, out number)
+                        ? GetDisplayValue(valueType, bound, null, precision, unitSymbol, unitAlignment)
+                        : null;
+                case ValueDataType.Date:
+                case ValueDataType.DateTime:
+                case ValueDataType.Time:
+                    return DateTimeHelper.TryParseFromWebAccessFormat(bound, out date)
+                        ? GetDisplayValue(valueType, bound, null, precision, unitSymbol, unitAlignment)
+                        : null;
+                case ValueDataType.String:
+                    return TryParseNumber(bound, out number) ? ((int)number).ToString(CultureInfo.CurrentCulture) : null;
+                default:
+                    return null;
+            }
+        }
+
         private static bool CheckRange<T>(string value, string min, string max, TryParse<T> parse) where T : IComparable<T>
         {
             T current, bound;
